Dragging a handle in the curve editor always follows the pointer on both axes at once. This makes it hard to change just one coordinate of a control point, for example to stretch the leading edge outward without changing its height, or to deepen the arc without shifting it sideways. Every small wobble of the hand also changes the other value that is sent to the script. Holding Shift while dragging should keep the point on a straight horizontal or vertical line through where the handle started, whichever direction the user is actually moving in. Dragging without Shift must behave exactly as it does now.

Today pbPaint_MouseDown hit-tests the three handle sets and records only which curve was hit, in b_type, and which point, in b_ind. pbPaint_MouseMove takes the raw pointer position e.X and e.Y as px and py. It clamps them to the right half of the box, pins point 0 to the axis and applies the LE/TE ordering limits. It then converts the screen position back into curve units by inverting the paint mapping. Both coordinates come straight from the pointer, so nothing keeps a point other than point 0 on one axis alone. Since points_LE, points_TE and points_AR go to the script through prepareArg, any jitter in the unintended axis ends up in the generated wing.

To constrain a drag, I need a reference position that stays fixed for the whole drag. Nothing in the present code keeps one. The p_LE, p_TE and p_AR screen arrays are rebuilt on every paint, and MouseMove repaints on every step, so they follow the point. I therefore add a Point field, drag_start, and set it in MouseDown alongside b_type and b_ind. I store the handle's own screen position, p_LE[k] and so on, rather than the mouse position. The mouse can be up to 4 pixels off the handle centre, and locking to the handle's row or column is what the user sees. Because a later match overwrites an earlier one in MouseDown, I set drag_start inside each of the three branches. That way it always belongs to the handle that finally wins.

In MouseMove the lock goes right after px and py are read, before any clamping. If Shift is held, which I check with Control.ModifierKeys, and a drag is active (b_type != 0), I compare the absolute horizontal and vertical distances from drag_start. The axis with the larger travel stays free and the other is reset to the start value. Ties go to horizontal movement. Placing the lock first means every existing rule still applies on top of it: the pointer clamps, the b_ind == 0 pin to x0, the LE-not-below-TE limits and the arc origin lock. It also means the shared tip x of LE and TE stays in step, because that copy happens later in the same branches.

I considered two other approaches. One is snapping the stored curve units to a grid. That changes values the user did not ask to change, and it interacts badly with the integer truncation in the conversion. The other is deciding the axis once at the start of the drag. With that approach the user cannot change their mind mid-drag, and the first few pixels of movement are usually too noisy to decide anything. Re-deciding on every move is cheap and feels natural.

Here is an example with a box 800 wide and 500 high, so x0 = 400, y0 = 150 and k_scale = 1. The default LE point 2 (330, 80) is drawn at (730, 70). The user drags it to the pointer position (760, 80). Without Shift, px = 760 and py = 80, which stores points_LE[4] = 360 and points_LE[5] = -(80 - 150) = 70. With Shift, the horizontal travel is 30 and the vertical travel is 10, so py is reset to 70. This stores 360 and 80, and the height is untouched. If the pointer instead goes to (735, 120) with Shift, the vertical travel of 50 wins, px returns to 730, and the stored values are 330 and 30.

There are some edge cases. Pressing Shift in the middle of a drag makes the point jump onto the line through its starting position. That is the intended meaning of "lock to where it started". Releasing Shift lets the point follow the pointer again. Without Shift, the new branch is skipped and px and py are computed exactly as before. For point 0 the horizontal lock is redundant but harmless, because the pin already forces px = x0. drag_start is only read while b_type is nonzero, and b_type only becomes nonzero in the same MouseDown branches that set drag_start, so its default value is never used.

I also update the summaries of MouseDown and MouseMove so they describe the new reference point and the Shift behaviour. No other method needs to change. The arrays, prepareArg and the deferred recalculation through g_changeARC are unaffected, because a constrained drag simply produces other values through the same path.

A test should pin down that a drag without Shift still stores the same curve units as today, for instance the 360/70 case above. If modifier keys can be simulated in the test harness, a Shift drag should leave the untouched coordinate exactly at its starting value.

@@ -42,6 +42,12 @@
 		/// </summary>
 		int[] points_AR = new int[8] {0,0,90,0,207,33,220,133};
 
+		/// <summary>
+		/// Screen position of the handle picked up by the current drag, taken from the last paint.
+		/// A Shift-drag keeps the point on the horizontal or vertical line through this position.
+		/// </summary>
+		Point drag_start;
+
         public fmMain()
         {
 
@@ -644,26 +650,29 @@
 
 		/// <summary>
 		/// Hit-tests the LE, TE and arc handles in that order. A later match overwrites an earlier
-		/// one, so where handles overlap, the arc, then the TE, wins. b_type stays unchanged when
-		/// nothing is hit.
+		/// one, so where handles overlap, the arc, then the TE, wins. The screen position of the
+		/// winning handle is kept in drag_start. b_type stays unchanged when nothing is hit.
 		/// </summary>
 		private void pbPaint_MouseDown(object sender, MouseEventArgs e) {
 			int k = mouseover(p_LE, e);
 			if (k != -1) {
 				b_type = 1;
 				b_ind = k;
+				drag_start = p_LE[k];
 			}
 
 			k =  mouseover(p_TE, e);
 			if (k != -1) {
 				b_type = 2;
 				b_ind = k;
+				drag_start = p_TE[k];
 			}
 
 			k =  mouseover(p_AR, e);
 			if (k != -1) {
 				b_type = 3;
 				b_ind = k;
+				drag_start = p_AR[k];
 			}
 		}
 
@@ -676,7 +685,8 @@
 
 		/// <summary>
 		/// Updates the cursor on every move and, while a handle is held, moves the point, writes it
-		/// back into the curve arrays and repaints.
+		/// back into the curve arrays and repaints. With Shift held, the point moves only
+		/// horizontally or only vertically from where the drag started.
 		/// </summary>
 		private void pbPaint_MouseMove(object sender, MouseEventArgs e) {
 
@@ -693,6 +703,16 @@
 			
 			int px = e.X;
 			int py = e.Y;
+
+			// Holding Shift during a drag locks the point to the axis along which the pointer has
+			// moved further from the handle's starting position; the other coordinate is reset to
+			// its start value. The clamps and limits below still apply afterwards.
+			if (b_type != 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				if (Math.Abs(px - drag_start.X) >= Math.Abs(py - drag_start.Y))
+					py = drag_start.Y;
+				else
+					px = drag_start.X;
+			}
 			
 			// The pointer is clamped to the right half of the box, with margins of 8 pixels at the
 			// top and 4 at the bottom and right.
